The secret-scanner tests only feed one stuffed sample and one clean sample through the port-file path, then check the hit count. That leaves the scanner's own rules unguarded. Nothing checks which file names are flagged, that a folder name does not count, that unread entries get only the name check, or that line numbers stay right for CRLF files. "At least four hits" could also be met by a single line.

The tests should pin each of these rules and require every stuffed line to be caught on its own. A regression in the scanner should fail a named check instead of slipping through.

SecretHits does two separate things. First it normalises the relative path to forward slashes, keeps only the last segment and runs one case-insensitive regex over that name. A match adds "rel:0:filename". If the text is null it stops there. Otherwise it strips CR, splits on LF and tries every pattern from SecretPats on every line, adding "rel:line:label" with a 1-based line number. The payload scan depends on all of this. Entries that are too large or not text arrive with null text and rely entirely on the name rule, and a failing scan reports the offending path and line.

Today the only direct test of SecretHits uses the port-file path, which the name regex does not flag. So the name rule is never exercised. Only the payload scan touches it, and only as "no hits in the real zip". If the `$` anchors on `.key`, `.pem` or `.env` were lost, or the case-insensitive flag dropped, or the last-segment logic broken so that a folder called "secret" flagged every file under it, no check would notice. The second break would quietly stop catching secret files. The last would flood the payload check with false hits.

The existing bad-sample check also has a gap. The comment says the sample holds a header password, a row with a long number, a row password and an api_key line, but the check only asks for `bad.Count >= 4`. Because every pattern runs on every line, four hits from line 1 alone would pass while lines 2 to 4 slip through. I keep that check exactly as it is and add a second one that parses the line number out of each hit. It requires lines 1, 2, 3 and 4 to each appear at least once. The check text lists the lines that did appear, so a failure shows which stuffed line went unseen.

To parse hits reliably I add a small reader for the line number. I pass it the known rel instead of splitting on colons, because a rel could in principle contain a colon. It checks that the hit starts with rel plus a colon and parses up to the next colon. If anything is off it returns -1, which can never satisfy the "contains 1..4" test, so a malformed hit fails instead of passing.

For the name rules I build a table of names drawn straight from the regex in this file. "a/.env", "a/app.ENV", "certs/server.pem", "certs/Server.PEM", "ssh/id.key" and "ssh/ID.Key" cover the anchored suffixes in both cases. "cfg/my_token.txt", "cfg/TOKENS.json", "cfg/Credentials.json", "docs/SECRET.md" and "x/client_secret.txt" cover the anywhere-matches. The Thai word in the regex gets its own name under the 1_โปรแกรม folder. A backslash path and a bare "token.txt" exercise the normalisation and the no-slash case. Each flagged name must give exactly one hit, equal to the name as passed plus ":0:filename". That also pins that the original rel, backslashes included, is what gets reported. I call SecretHits with null text here so SecretPats plays no part.

The pass table is the mirror image. "a/key.txt", "a/pem.txt", "a/id.key.bak" and "a/.env.example" show the suffix rules are end-anchored. "a/keyboard.md" and "a/environment.md" show that substrings of those suffixes do not count. "secret/readme.txt", "tokens\readme.txt" and "credential/x.ps1" show that only the last segment is checked, including after backslash normalisation. "readme.txt" and the port-file path itself must stay clean. For example, "secret/readme.txt" with null text gives an empty list today and must keep doing so. "tokens\readme.txt" becomes "tokens/readme.txt", then "readme.txt", and gives nothing. Any mismatch is collected with the hits it produced and written to ReportBuilder, like the payload scan does, so one check covers the whole table without hiding which name failed.

Names and content also interact. Content hits do not depend on rel, so I can compare runs of the same text under two names. Under "cfg/token.txt" the clean sample must give exactly one hit, the name hit. The bad sample must give one more hit than under the port path, with the name hit first and the remaining entries equal to the port-path hits with the prefix swapped. That pins the current ordering, where the name check runs before the line loop. It also pins that a flagged name never suppresses or duplicates line hits.

CR handling is the next rule. The code removes every CR before splitting, so the bad sample with all LF turned into CRLF must give the identical hit list, line numbers included. A mixed version, with only the first line ending in CRLF, must too. The clean sample with CRLF must still give zero hits. Real customer files edited in Notepad will be CRLF, and line numbers that drifted or patterns that saw a trailing CR would make the payload report point at the wrong line. I compare joined strings rather than pulling in LINQ, since the file has no LINQ import and already joins lists with ToArray elsewhere.

Line numbering gets its own check. Prepending two empty lines to the bad sample must leave the hit count unchanged and move each hit down by exactly two. A hit that reads "…:4:label" for the plain sample must read "…:6:label" for the shifted one, with the same label and in the same order. That pins 1-based numbering tied to the real line, not to a hit counter. It also relies on empty lines producing no hits. This already holds: both samples end in a newline, so their last split element is an empty line, and the clean sample must give zero hits overall.

These rule tests need the same two samples that the existing check uses. So I lift the sample texts and the port path into locals in PortTemplateAndPayloadTests and pass them to a separate rule-test method. I call it right after the existing checks rather than from the test runner, because I do not want to touch the list of sections that the runner walks. The payload loop compares the entry name against the same port path literal, so it uses the new local too. That keeps one spelling of the Thai path in the method. The comparison itself is unchanged.

I considered folding everything into the existing check with a bigger boolean. The existing check message carries the "bad/clean" counts that people already read, and a single merged check would not say which rule broke. Separate checks with specific messages fit how the rest of the file reports, for example the q68 checks that each test one facet.

Everything here rests only on things this file defines: the name regex, the CR stripping, the rel:line:label format and the two samples already in use. The one assumption about SecretPats is the one the existing comment states, that each of the four stuffed lines is meant to be caught. If the patterns elsewhere really miss one of them, the new per-line check fails, and that is the point.

Finally, the doc comments have to stay true. The header comment that lists covered areas gains the scanner's name, path and line-number rules. The SecretHits summary gains a sentence on the hit format, so the next reader knows the name hit uses line 0 and comes first. No existing check is loosened, no message of an existing check changes, and SecretHits, RunPowerShell and QuotePsString keep their signatures, so other test files that call them are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Self-tests run inside the program. They feed fake inputs to core routines and to an off-screen
  * SetupForm, and pass each outcome to Check. Covered areas are scrubbing of the port data file,
- * scanning the embedded payload zip, building the pick argument, the judge's crash hint, failure
+ * the secret scanner's own file-name, path and line-number rules, scanning the embedded payload
+ * zip, building the pick argument, the judge's crash hint, failure
  * classification, started-tag detection, and the done page's colours. Most calls go by member name
  * through CoreCall or Call inside try/catch, so a missing or throwing member leaves the result
  * null and the check fails instead of aborting the run. StartedMt5JudgeTests mutates the shared
@@ -56,7 +57,9 @@
     private static string QuotePsString(string s) { return "'" + s.Replace("'", "''") + "'"; }
 
     /// <summary>Scanner verified on FAKE data: blocks stuffed files, passes
-    /// customer templates (empty values, comments, safe file names).</summary>
+    /// customer templates (empty values, comments, safe file names).
+    /// Each hit reads rel:line:label; a name hit uses line 0 and comes before the line hits,
+    /// which are 1-based.</summary>
     public static List<string> SecretHits(string rel, string text) {
         var hits = new List<string>();
         string name = rel.Replace('\\', '/');
@@ -81,22 +84,113 @@
         return hits;
     }
 
+    /// <summary>
+    /// Reads the line number out of a SecretHits entry, which has the form rel:line:label, for a
+    /// known rel. Returns -1 when the entry does not start with rel and a colon or the number does
+    /// not parse.
+    /// </summary>
+    private static int HitLine(string rel, string hit) {
+        if (hit == null || !hit.StartsWith(rel + ":")) return -1;
+        string rest = hit.Substring(rel.Length + 1);
+        int c = rest.IndexOf(':'), n;
+        return c > 0 && int.TryParse(rest.Substring(0, c), out n) ? n : -1;
+    }
+
+    /// <summary>
+    /// Pins the rules SecretHits applies itself, apart from the line patterns in SecretPats: which
+    /// file names are flagged, that only the last path segment counts, that null text gets the
+    /// name check alone, that the name hit comes first, and that line numbers are 1-based and the
+    /// same for CRLF and LF text. badText and cleanText are the fake samples checked against rel.
+    /// </summary>
+    private static void SecretScannerRuleTests(string rel, string badText, string cleanText) {
+        // One name per file-name rule, in mixed case, plus a backslash path and a bare name; each
+        // must give exactly one hit that keeps the name as passed.
+        string[] flagged = {
+            "a/.env", "a/app.ENV", "certs/server.pem", "certs/Server.PEM", "ssh/id.key", "ssh/ID.Key",
+            "cfg/my_token.txt", "cfg/TOKENS.json", "cfg/Credentials.json", "docs/SECRET.md",
+            "x/client_secret.txt", @"1_โปรแกรม/รหัสใช้งาน.txt", @"a\b\token.txt", "token.txt"
+        };
+        // The suffix rules are anchored at the end, and a flagged word in a folder name must not
+        // count, because only the last segment is checked.
+        string[] passed = {
+            "a/key.txt", "a/keyboard.md", "a/id.key.bak", "a/pem.txt", "a/environment.md",
+            "a/.env.example", "secret/readme.txt", @"tokens\readme.txt", "credential/x.ps1",
+            "readme.txt", @"1_โปรแกรม/ข้อมูลพอร์ต.txt"
+        };
+        var wrong = new List<string>();
+        foreach (string n in flagged) {
+            var h = SecretHits(n, null);
+            if (h.Count != 1 || h[0] != n + ":0:filename") wrong.Add("flag " + n + " -> " + string.Join(" ; ", h.ToArray()));
+        }
+        foreach (string n in passed) {
+            var h = SecretHits(n, null);
+            if (h.Count != 0) wrong.Add("pass " + n + " -> " + string.Join(" ; ", h.ToArray()));
+        }
+        // Each wrong name is written to the report with the hits it produced.
+        foreach (var x in wrong) ReportBuilder.AppendLine("  name rule " + x);
+        Check("q49 scanner file names: " + flagged.Length + " flagged, " + passed.Length + " passed, last segment only (" + wrong.Count + " wrong)", wrong.Count == 0);
+
+        // Content hits do not depend on the name, so a flagged name adds exactly one name hit,
+        // listed before any line hit, to what rel gets for the same text.
+        const string tokRel = "cfg/token.txt";
+        var baseBad = SecretHits(rel, badText);
+        var tokClean = SecretHits(tokRel, cleanText);
+        var tokBad = SecretHits(tokRel, badText);
+        bool nameFirst = tokClean.Count == 1 && tokClean[0] == tokRel + ":0:filename"
+            && tokBad.Count == baseBad.Count + 1 && tokBad[0] == tokRel + ":0:filename";
+        for (int i = 0; nameFirst && i < baseBad.Count; i++) nameFirst = tokBad[i + 1] == tokRel + baseBad[i].Substring(rel.Length);
+        Check("q49 scanner: flagged name + text = one name hit first, then the same line hits (" + tokClean.Count + "/" + tokBad.Count + ")", nameFirst);
+
+        // CR is stripped before splitting, so CRLF, LF and mixed endings give the same hits with
+        // the same line numbers, and the template stays clean with CRLF.
+        string joinedLf = string.Join("\n", baseBad.ToArray());
+        string joinedCrlf = string.Join("\n", SecretHits(rel, badText.Replace("\n", "\r\n")).ToArray());
+        int firstNl = badText.IndexOf('\n');
+        string mixed = firstNl < 0 ? badText : badText.Substring(0, firstNl) + "\r" + badText.Substring(firstNl);
+        string joinedMixed = string.Join("\n", SecretHits(rel, mixed).ToArray());
+        Check("q49 scanner: CRLF and mixed line endings give the same hits as LF, template stays clean",
+            baseBad.Count > 0 && joinedCrlf == joinedLf && joinedMixed == joinedLf && SecretHits(rel, cleanText.Replace("\n", "\r\n")).Count == 0);
+
+        // Two leading blank lines must move every hit down by exactly two, which pins 1-based
+        // numbering to the real line and shows blank lines add no hits.
+        var shifted = SecretHits(rel, "\n\n" + badText);
+        bool shiftOk = baseBad.Count > 0 && shifted.Count == baseBad.Count;
+        for (int i = 0; shiftOk && i < baseBad.Count; i++) {
+            int ln = HitLine(rel, baseBad[i]);
+            string label = baseBad[i].Substring(baseBad[i].IndexOf(':', rel.Length + 1) + 1);
+            shiftOk = ln >= 1 && shifted[i] == rel + ":" + (ln + 2) + ":" + label;
+        }
+        Check("q49 scanner: line numbers are 1-based and follow leading blank lines", shiftOk);
+    }
+
     private static void PortTemplateAndPayloadTests() {
         // Stuffed fake file: a header password value, a row with a long number, a row password and
-        // an api_key line. The check expects at least four hits.
-        var bad = SecretHits(@"1_โปรแกรม/ข้อมูลพอร์ต.txt",
+        // an api_key line. The first check expects at least four hits, the second a hit on each of
+        // lines 1 to 4.
+        string portRel = @"1_โปรแกรม/ข้อมูลพอร์ต.txt";
+        string badText =
             "รหัสผ่านเดโม_ทุกพอร์ต = Fake1234*   <- x\n" +
             "1|01|123456789||\n" +
             "1|2|เลขพอร์ต|fakepw|\n" +
-            "api_key=abcdef123456\n");
+            "api_key=abcdef123456\n";
+        var bad = SecretHits(portRel, badText);
         // Same path as above, so the file name itself must not be a hit. The blank header,
         // placeholder rows and a code line that reads from a dictionary must give zero hits.
-        var clean = SecretHits(@"1_โปรแกรม/ข้อมูลพอร์ต.txt",
+        string cleanText =
             "รหัสผ่านเดโม_ทุกพอร์ต =          <- กรอกในหน้าโปรแกรม\n" +
             "1|01|เลขพอร์ต||\n1|1|เลขพอร์ต||\n" +
-            "$pw = $kv['x']\n");
+            "$pw = $kv['x']\n";
+        var clean = SecretHits(portRel, cleanText);
         Check("q49 secret scanner catches fake pw/login/key, passes template (" + bad.Count + "/" + clean.Count + ")",
             bad.Count >= 4 && clean.Count == 0);
+        // Four hits in total could all come from one line, so each stuffed line must also be
+        // caught on its own.
+        var badLines = new List<int>();
+        foreach (string h in bad) { int ln = HitLine(portRel, h); if (!badLines.Contains(ln)) badLines.Add(ln); }
+        Check("q49 secret scanner flags each stuffed line 1-4 (lines " + string.Join(",", badLines.ConvertAll(x => x.ToString()).ToArray()) + ")",
+            badLines.Contains(1) && badLines.Contains(2) && badLines.Contains(3) && badLines.Contains(4));
+        // The scanner's own name, path and line-number rules, on the same two samples.
+        SecretScannerRuleTests(portRel, badText, cleanText);
 
         // x) Port-file blanking: templates +
         //    sandbox live data lose ALL passwords, MT5 logins and row passwords,
@@ -149,7 +243,7 @@
                 // A template needs a "…||" placeholder row, no pipe-bounded run of five or more
                 // digits (e.g. "|123456789|"), and a header with nothing after "=" except an
                 // optional arrow comment. (?m) makes ^ and $ match per line.
-                if (ze.FullName == @"1_โปรแกรม/ข้อมูลพอร์ต.txt" && txt != null)
+                if (ze.FullName == portRel && txt != null)
                     tmpl = txt.Contains("เลขพอร์ต||") && !Regex.IsMatch(txt, @"\|\s*\d{5,}\s*\|") && Regex.IsMatch(txt, @"(?m)^\s*รหัสผ่านเดโม_ทุกพอร์ต\s*=\s*(<-.*)?$");
                 // Every file entry goes through SecretHits, unread ones too, so their names are
                 // still checked.
